Closing the load combinations window without accepting promises that all changes will be ignored, yet only schemas present at opening are put back. A schema added in the meantime stays in the model. Discarding should leave exactly the schemas that were there at opening.

When the window closes without OK and the close is not cancelled, the present code walks `_schemasOld` and assigns each cloned schema to `_model.Collections.Templates` under its `Key`. That undoes an edited schema, and it also brings back a deleted one, since assigning to a missing key inserts it. It never looks at what else the list holds, so a schema with a key outside the snapshot survives. The confirmation text says "All changes will be ignored.", which is untrue for an addition. The hosted control probably lets the user create schemas, since it works directly on the model's templates.

Suppose the window opens with schemas 1 and 2, the user edits 1, adds 3 and then discards. Today the list ends with the old 1, the old 2 and the new 3. With the change, 3 is removed and the list ends with the old 1 and 2. If the user instead deletes 2 and adds 3, today's result is 1, 2 and 3, while the new result is 1 and 2.

The snapshot already tells me which schemas existed, so comparing keys against it is enough and I need no further state. Clearing the whole list and refilling it would be shorter, but the snapshot holds only `Schema` items, so templates of other types would be lost. I therefore filter on `Schema` before choosing what to remove. The keys have to be gathered into a separate list first, because removing from a collection while enumerating it throws.

A new schema that reuses the key of a deleted one needs no special handling: its key is in the snapshot, so the write-back replaces it. Accepting, or answering No to the question, still leaves the list alone. Tests should pin down an added schema, a reused key, an untouched template of another type, and an accepted addition that stays. It still has to be checked whether anything else in the model can refer to a freshly added schema before the window closes.

@@ -4,7 +4,8 @@
  * template list into _schemasOld before handing the list to the control, so the snapshot reflects
  * the state before any edit. OK sets _Accepted, so Window_Closing neither asks for confirmation
  * nor restores. On any other close, the window asks for confirmation when the model is unlocked;
- * if the close goes ahead, it writes each cloned schema back under its own key.
+ * if the close goes ahead, it removes the schemas that were not in the template list when the
+ * window opened and writes each cloned schema back under its own key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,25 @@
                 if (MessageBoxWindow.Show("Do you want to close this window? All changes will be ignored.", Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     e.Cancel = true;
             }
-            // Closed without OK: the schemas as they were when the window opened go back in place.
+            // Closed without OK: the schemas added since the window opened are dropped, and the
+            // others go back in place as they were.
             if (!_Accepted && !e.Cancel)
+            {
+                RemoveAddedSchemas();
                 foreach (Schema s in _schemasOld) _model.Collections.Templates[s.Key] = s;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the model the schemas that were not there when the window opened
+        /// </summary>
+        private void RemoveAddedSchemas()
+        {
+            // Templates of other types are not in the snapshot, so they are left alone. The keys
+            // are collected first because the list cannot change while it is being enumerated.
+            var templates = _model.Collections.Templates;
+            var addedKeys = templates.Values.OfType<Schema>().Select(s => s.Key).Where(k => !_schemasOld.Any(o => o.Key == k)).ToList();
+            foreach (var key in addedKeys) templates.Remove(key);
         }
 
         /// <summary>
